When the employee login request times out, the dialog still switches the employee offline, but the shift prepared for the handover is thrown away. No shift record is kept at all for an offline switch, so the handover is missing from the shift history. The offline password check also compares the typed password with the copy held by the employee list the dialog was opened with. It should use the hash an earlier online login stored locally. An accepted offline switch should record the shift the same way an online one does, and upload it later.

The dialog's login flow calls `ShiftService.MakeShift()` before it sends the request, and keeps the result in `epShift`. The inline comment says the shift is stored only when the server answers with code "1". The branch for that code inserts the shift with `SqliteHelper.Instance.Insert(epShift)` and then starts `ShiftService.UploadShift()` as a fire-and-forget task. The "RequestTimeout" branch works differently. It shows the error through `ByHttpClient.HandleErrorMessage`, checks the password and then falls through to the common tail. That tail reloads the employee into `TenantInfoCache`, writes `employee_id` and `employee_code` into `SystemParam`, calls `SaleWindow.Current.ResetEmployeeInfo()` and closes the dialog. `epShift` is never touched on that path, so an offline switch changes who is logged in without recording any shift.

That is the main gap. The code treats the offline switch as a real change of active employee, and the sale window is told about it. The handover record is still dropped, probably a shift closing for the outgoing employee. Once the network comes back, nothing can rebuild it, because the prepared object only lived in a local variable.

The second weakness is in the offline password check. It compares `employee.Password` with `employeePassword`, the MD5 of the typed text. `employee` is the item selected in the combo box, from the list the sale window built before opening the dialog. An online success does not update that object. It writes a fresh `Employee` row with the new hash and permission through `SqliteHelper.Instance.Update(updEmployee)`. If the sale window reuses its list across openings, probably the case, the list's hash can lag behind the database. The offline check would then judge a password against a stale value. It would reject the password the employee last logged in with online, or accept the old one. The tail of the method already reloads the employee with `EmployeeService.SelectById(employee.Id)`, because the database is where the current password and permission live. The offline check should read from the same place.

I want one switch path with a single flag that tells online from offline, not a second copy of the tail inside the timeout branch. I declare a `bool offline` just before the result checks. The "1" branch sets it to false and the timeout branch sets it to true after the password matches. Every other branch returns early, as it does today. So the flag is definitely assigned wherever the tail runs, and the compiler enforces it. The code-"1" branch no longer inserts the shift itself. The tail does it for both cases: it inserts `epShift` when it is not null, and starts the upload task only when `offline` is false.

I considered starting the upload offline as well. The server has just timed out, though, so that upload would almost certainly fail on the background task and only add noise. The row stays in the local database instead. `ShiftService.UploadShift()` probably sends every stored shift that has not been uploaded yet, so the next online switch would carry the offline one along. That still has to be checked against the shift service. If it turns out to upload only the newest row, the offline record would need another trigger. Keeping it locally is still strictly better than dropping it.

Order stays the same for the online case. Before, the shift was inserted inside the "1" branch, ahead of the cache and `SystemParam` writes. Now it is inserted at the start of the tail, which is also ahead of those writes. The upload is still fire-and-forget, and the dialog still closes without waiting for it. For the "account_clear.000001", "login.000003" and generic error branches nothing changes: they return before the tail, and no shift is stored, exactly as today.

For the password check I move the comparison into a small private static method, `StoredPasswordMatches`. It loads the row with `EmployeeService.SelectById(employee.Id)` and compares its `Password` with the typed hash. The tail already calls `SelectById` and treats its result as the authoritative employee, so I rely on nothing new. If the database returns no row, I fall back to the combo box copy, `employee.Password`. That way a missing row cannot make the check weaker or stronger than it is today. The comparison uses `==` on strings, the exact opposite of the current `!=`, so equality semantics do not change.

The rejection path after a failed offline check stays exactly as it is. The password box is cleared, the "密码不正确！" message is shown with `MessageType.Error`, focus returns to the box, and the method returns. No shift is stored because the tail is never reached. The Chinese comment above the check still holds, since it still mirrors the login window's local check. I update the English comment above it to say the hash comes from the local database.

Take an example. The active employee hands over to employee B, whose code is not "0000". B types their usual password and the request times out. Today the typed text is hashed and compared with B's hash from the list. If they are equal, B becomes active, `epShift` is discarded and the shift table gains nothing. With the new lines, the hash is compared with B's row in the database. If they are equal, `epShift` is inserted, no upload starts, and B becomes active through the same tail as before.

A second example shows the stale-list case. Suppose B changed their password and logged in online earlier with the new one, so the database row holds the new hash. Suppose the list the dialog was opened with still has the old one. B types the new password and the request times out. Today the new hash is compared with the old list value, so B is refused offline with a password they just used. With the new lines, the comparison is against the stored row, and the switch goes ahead.

For code "0000", `tenantPassword` and `employeePassword` are both the MD5 of the typed text, and the offline check uses only `employeePassword`. That behaves the same under the new helper. If an employee has never logged in online and their stored hash is null, the comparison fails both now and after the change, so such an employee still cannot switch offline. That is the right outcome: there is nothing to verify against.

The file header comment and two inline comments describe the old behaviour. They say a shift is recorded only on success and that the fallback uses the hash stored locally, without saying where. I rewrite them so they match. The header says both an online success and an accepted offline switch record the prepared shift, with an immediate upload only online. The comment above `epShift` says the same. The comment at the tail says both cases share the steps that follow. Nothing a caller sees changes: the constructor and `ShowDialog` are untouched, so the sale window's `new EmployeeResetWindow(this, SystemParam.Get("employee_code"), employees).ShowDialog()` works as before.

Tests should pin down four things. On code "1", the shift row is inserted and the upload is started. On a timeout with a password matching the database row, the shift row is inserted, no upload is started, and `employee_id` and `employee_code` are set to the selected employee. On a timeout with a password matching only the list copy and not the database row, the switch is refused with the password message and nothing is inserted. On the error codes, no shift is stored. A case where `ShiftService.MakeShift()` returns null should show that both the online and offline paths skip the insert and still switch the employee.

@@ -1,9 +1,11 @@
 /*
  * Switches the active employee from a dialog. The user picks an employee from the supplied list
  * and types a password, and DoEmployeeLogin authenticates against the server on a background task.
- * If that request times out, it falls back to the password hash stored locally. On success it
- * saves the new password and permission, records a new shift if one was prepared, and writes the
- * employee into TenantInfoCache, SystemParam and the sale window. ShowDialog places a shade window
+ * If that request times out, it falls back to the password hash stored for the employee in the
+ * local database. An online success first saves the new password and permission. Both an online
+ * success and an accepted offline switch then record a new shift if one was prepared (uploading it
+ * at once only when online) and write the employee into TenantInfoCache, SystemParam and the sale
+ * window. ShowDialog places a shade window
  * between the owner and this dialog, and DoClose relies on that arrangement to close both.
  */
 using System;
@@ -135,8 +137,9 @@
                     return;
                 }
 
-                // The shift is prepared before the request but stored only when the server answers
-                // with code "1".
+                // The shift is prepared before the request. It is stored once the switch is accepted,
+                // either by the server answering with code "1" or by an offline switch after a
+                // timeout, and it is uploaded at once only in the online case.
                 var epShift = ShiftService.MakeShift();
                 var employee = (Employee)EmployeeComboBox.SelectedItem;
                 var emplCode = (string)EmployeeComboBox.SelectedValue;
@@ -200,18 +203,12 @@
 
                 LoadingWindow.Current.Hide();
                 
+                // True only when the switch goes ahead without the server, after a timeout and a
+                // matching stored password. Every other branch either sets it to false or returns.
+                bool offline;
                 if (result.Code == "1")
                 {
-                    if (epShift != null)
-                    {
-                        SqliteHelper.Instance.Insert(epShift);
-                        // Uploading runs as a fire-and-forget task, so the dialog goes on without
-                        // waiting for it.
-                        Task.Run(() =>
-                        {
-                            ShiftService.UploadShift();
-                        });
-                    }
+                    offline = false;
                 }
                 else if (result.Code == "account_clear.000001")
                 {
@@ -223,16 +220,18 @@
                 else if (result.Code == "RequestTimeout")
                 {
                     // On a timeout the switch still goes ahead offline, but only if the MD5 of the
-                    // typed password equals the hash already held for the selected employee.
+                    // typed password equals the hash stored in the local database for the selected
+                    // employee, which is where a previous online login saved it.
                     ByHttpClient.HandleErrorMessage(result, this, false);
                     // 离线时和登录窗口一样核对本地密码
-                    if (employee.Password != employeePassword)
+                    if (!StoredPasswordMatches(employee, employeePassword))
                     {
                         PasswordBox1.Password = "";
                         new MessageWindow("密码不正确！", false, false, this, MessageType.Error).ShowDialog(false, true);
                         PasswordBox1.Focus();
                         return;
                     }
+                    offline = true;
                 }
                 else if (result.Code == "login.000003")
                 {
@@ -249,9 +248,24 @@
                     return;
                 }
 
-                // Reached only on code "1" or on a timeout with a matching local password. The
-                // employee is reloaded from the database so the cache sees the password and
-                // permission just written.
+                // Reached only on code "1" or on a timeout with a matching stored password. Both
+                // cases keep the prepared shift here. Online it is uploaded on a fire-and-forget
+                // task, so the dialog goes on without waiting for it. Offline the row stays in the
+                // local database for a later upload once the server answers again.
+                if (epShift != null)
+                {
+                    SqliteHelper.Instance.Insert(epShift);
+                    if (!offline)
+                    {
+                        Task.Run(() =>
+                        {
+                            ShiftService.UploadShift();
+                        });
+                    }
+                }
+
+                // The employee is reloaded from the database so the cache sees the password and
+                // permission last written.
                 TenantInfoCache.Employee = EmployeeService.SelectById(employee.Id);
                 SystemParam.Set("employee_id", employee.Id);
                 SystemParam.Set("employee_code", emplCode);
@@ -268,6 +282,21 @@
             }
         }
         
+        /// <summary>
+        /// Compares the typed password hash with the one stored for the employee in the local
+        /// database, which an online login keeps up to date. The copy held by the combo box list is
+        /// used only when the database has no row for the employee.
+        /// </summary>
+        /// <param name="employee">selected employee</param>
+        /// <param name="employeePassword">MD5 of the typed password</param>
+        /// <returns>true when the hashes are equal</returns>
+        private static bool StoredPasswordMatches(Employee employee, string employeePassword)
+        {
+            var stored = EmployeeService.SelectById(employee.Id);
+            var storedPassword = stored != null ? stored.Password : employee.Password;
+            return storedPassword == employeePassword;
+        }
+
         /// <summary>
         /// Shows the dialog non-modally over a shade window. The shade takes the original owner,
         /// this window becomes owned by the shade, and clicking the shade closes both.
